The three period settings of the Stochastic series, KPeriod, DPeriod and SmoothingPeriod, are counts of periods, yet they accept any double. Zero, a negative number, 2.5 or NaN is stored without complaint, so a mistake in chart setup goes unnoticed where it is made.

Assigning a value that is not a whole number of at least 1 should fail at once with an ArgumentOutOfRangeException that names the property and shows the value, and the previous period should stay in place. Valid periods and the defaults of 14, 3 and 1 must work as before. Document the rule on each property.

KPeriod, DPeriod and SmoothingPeriod are auto-properties of type double, so whatever the caller assigns is stored as it stands. The only sign that the values have a narrower meaning is a comment saying that they are doubles but are used as counts of periods. That comment is the summary of the parameterless constructor, where nobody setting a period would look for it, and no code enforces it.

The cause is the gap between the type and the meaning. A count of periods is a whole number, and a window over zero or minus three data points makes no sense, but double also admits fractions, negative numbers, NaN and the infinities. With KPeriod = 0 today, the setter stores 0 and the getter returns 0. With DPeriod = 2.5, the setter stores 2.5. Whatever consumes the series later receives that number, probably far from the line of chart setup that contains the mistake.

The most direct cure would be to make the properties int. I reject it because the properties are public: code that assigns a double variable would stop compiling, and the DefaultValue attributes hold double literals such as 14d that would have to change with the type. Keeping double and checking the value in the setter leaves the signature and the attributes alone. Another option is to round or clamp bad values, but turning 2.5 into 2 or 0 into 1 would draw a different indicator from the one requested and say nothing about it. An exception is the clearer answer.

All three properties share one rule, so I put it in a private static method, CheckPeriod, which takes the value and the property name and returns the value unchanged when it is acceptable. Each setter assigns the result of that call to its own backing field. Because the check runs before the assignment, a rejected value never reaches the field and the earlier period survives. Code that catches the exception still holds a series with a usable period.

The condition is value < 1 || value % 1 != 0. For KPeriod = 0, the first comparison is true and the setter throws. For DPeriod = 2.5, the first comparison is false, but the remainder is 0.5, so the setter throws as well. For KPeriod = 14, the comparison is false and the remainder is 0, so 14 is stored exactly as it is today. The lowest accepted value is 1, which has to be valid because it is the default SmoothingPeriod.

NaN needs care, because every ordered comparison with NaN is false and value < 1 alone would let it through. The remainder of NaN divided by 1 is NaN, and NaN != 0 is true, so the second half of the condition rejects it. Positive infinity is caught the same way, since its remainder is also NaN, while negative infinity already fails the first comparison. This is easy to miss when reading the condition, so a short comment belongs next to it. I set no upper limit: a sensible maximum depends on how many data points the chart has, and the setter has no knowledge of that.

Initialize assigns 14, 3 and 1 through the properties, so the defaults now pass through the same check and are accepted. I leave those assignments as they are, because writing to the fields directly would gain nothing and would bypass the rule. The exception is an ArgumentOutOfRangeException carrying the property name, the rejected value and a message stating the requirement. I pass the property name as a plain string instead of using nameof, so the code does not depend on a newer language version. The exception type needs an import of the System namespace.

The documentation has to follow the behaviour. The remark about doubles used as counts moves to CheckPeriod, where it explains the rule, and the parameterless constructor gets a summary that describes the constructor. Each property gains an exception entry, since this is the one difference a caller notices: an assignment that used to succeed silently with a bad value now throws. Pages that currently set such a value will fail during setup, which is the intent. If periods are also filled in by some binding or deserializing code, it probably goes through these setters too, and how it reports the exception still has to be checked.

A test should pin down the boundary for each of the three properties separately, because a setter wired to the wrong field would otherwise go unnoticed. It should show that 1 and 14 are stored and read back, and that 0, -3, 2.5, NaN and both infinities throw with the right property name. It should also confirm that a period set before a failed assignment is still returned afterwards, and that a new series reports 14, 3 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using C1.JsonNet;
@@ -9,8 +10,12 @@
     /// </summary>
     public class Stochastic<T> : ExtraSeries<T>
     {
+        private double _kPeriod;
+        private double _dPeriod;
+        private double _smoothingPeriod;
+
         /// <summary>
-        /// The period properties are doubles, but they are used as counts of periods.
+        /// Initializes a new instance of the <see cref="Stochastic{T}"/> class with the default periods.
         /// </summary>
         internal Stochastic() // To support object initializer scenario
         {
@@ -27,22 +32,62 @@
         }
 
         /// <summary>
+        /// Checks a period before it is stored. The period properties are doubles, but they are
+        /// used as counts of periods, so only whole numbers from 1 upwards are accepted.
+        /// </summary>
+        /// <param name="value">The period to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The unchanged period.</returns>
+        private static double CheckPeriod(double value, string propertyName)
+        {
+            // The remainder of NaN and of positive infinity is NaN, which also differs from 0.
+            if (value < 1 || value % 1 != 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The period must be a whole number of at least 1.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the first period.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number of at least 1.
+        /// </exception>
         [DefaultValue(14d)]
-        public double KPeriod { get; set; }
+        public double KPeriod
+        {
+            get { return _kPeriod; }
+            set { _kPeriod = CheckPeriod(value, "KPeriod"); }
+        }
 
         /// <summary>
         /// Gets or sets the second period.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number of at least 1.
+        /// </exception>
         [DefaultValue(3d)]
-        public double DPeriod { get; set; }
+        public double DPeriod
+        {
+            get { return _dPeriod; }
+            set { _dPeriod = CheckPeriod(value, "DPeriod"); }
+        }
 
         /// <summary>
         /// Gets or sets the third period for smoothing calculation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a whole number of at least 1.
+        /// </exception>
         [DefaultValue(1d)]
-        public double SmoothingPeriod { get; set; }
+        public double SmoothingPeriod
+        {
+            get { return _smoothingPeriod; }
+            set { _smoothingPeriod = CheckPeriod(value, "SmoothingPeriod"); }
+        }
 
         /// <summary>
         /// Gets or sets the style of the lines.
